The start-report-URL page reads StartId, EndId, ItemsPerPage and ZoomFactor as signed integers and then casts them to unsigned ones for the repository call. The result is inconsistent. A negative value such as -1 is accepted and silently reaches the repository as 4294967295. A value that the repository could take, such as 3000000000, is rejected with error 1600. The page should accept exactly the range the repository takes, 0 to 4294967295, for all four settings. Negative or larger values should give the usual 1600 error, so that callers never trigger a wrapped request by accident.

Today the page reads each numeric setting the same way. It takes the string from the parsed XML with GetHashtableString, then overwrites the lookup's status with the result of int.TryParse on that string. The four int values are kept until the repository call. There they are cast with (uint) inside a plain try block. The existing comment says what that means: a StartId of -1 reaches the repository as 4294967295. The repository method takes uint for all four settings, so the signed parse is a detour that does not match the real contract.

The mismatch cuts both ways. Take a posted StartId of "-1". int.TryParse succeeds, iStartId is -1, and the unchecked cast sends 4294967295, which is almost certainly not what the caller meant. Now take "3000000000". int.TryParse fails because the value is above int.MaxValue, bStatus becomes false, and the client gets error 1600, even though the repository could accept that number as a uint. A plain "12" works either way and gives 12. So the accepted range today is the signed range, shifted by wrapping, instead of the unsigned range the repository declares.

What I want is for the page to accept 0 through 4294967295 for each of the four settings. Anything else falls into the existing 1600 path: negative values, larger values, and non-numeric or missing values. After this, "-1" gives 1600, "3000000000" is passed through as 3000000000, "4294967295" is passed through unchanged, and "12" still gives 12. The 1600 response itself, the DEVERROR path and the output element stay exactly as they are.

The direct way to get that is to parse with uint.TryParse instead of int.TryParse. The variables then hold uint from the start, and the casts at the call disappear. I considered keeping int.TryParse and adding a separate "must be >= 0" check after each parse. That would still reject the upper half of the unsigned range, and it would leave four (uint) casts that only look safe because of checks several lines earlier. Parsing straight into the type the repository takes is simpler and closes both gaps at once.

The four read blocks are also nearly identical. Each has four lines of lookup-then-parse, differing only in the key and the target variable. Since I am changing the parse in every one of them, I will move the lookup-and-parse into one small private helper. It takes the hashtable and key and returns the uint with an out status, shaped like GetHashtableString. Each setting then reads in one line, in the same "if (bStatus) x = ...(xmlNodes, "Key", out bStatus);" style the string parameters already use. That keeps the read order and the short-circuit behaviour visible at a glance.

I need a name for the helper that is unlikely to collide with anything on the page base class. I will call it GetHashtableUInt, so that it reads as a sibling of GetHashtableString. It is private to this page, so nothing else can depend on it. If the base class already had a member of that name, the compiler would report a hiding warning rather than break, but I expect no such member.

There is one small difference in how the helper treats the lookup status. The current code throws away the flag from GetHashtableString and relies on TryParse alone. The helper will only parse when the lookup succeeded. For a missing element the string is probably empty, so TryParse would fail anyway and the outcome is the same 1600. Honouring the flag is the more obvious reading of "required parameter", and it matches how the string parameters are already handled. The explanatory comment about the flag being replaced becomes false, so it goes.

Once the four values are read through the helper, the string holders strStartId, strEndId, strZoomFactor and strItemsPerPage are no longer used, and I will drop their declarations. The int declarations for iStartId, iEndId, iZoomFactor and iItemsPerPage become uint, still initialised to 0. bStatus, strURL, strTaskID and the three string parameters keep their declarations as they are.

At the repository call, the four (uint) casts go, and the variables are passed directly. The comment above the try block describes the wrapping of -1 into 4294967295, which no longer happens. I will replace it with a short note that the settings are already unsigned and go to the repository unchanged. The header comment at the top of the file also describes "four integer settings" and "missing or non-integer value gives error 1600". Both must now say unsigned, give the range, and mention that negative and out-of-range values also give 1600. I will reflow those lines without changing the rest of the description.

Some edge cases are worth stating. uint.TryParse uses the same default integer number style as int.TryParse, so surrounding whitespace and a leading plus sign behave as before. The upper bound 4294967295 is accepted, and 4294967296 fails. Decimal text such as "1.5" fails under both, as it does today. The order of reads does not change, so a missing SessionID still stops everything before any numeric parsing. A missing ReportGuid or OptionsFiltersXML likewise still yields 1600 as before.

The outside contract changes only in the two intended ways. The repository method already takes uint for these four arguments, so passing uint variables compiles without casts. The existing test case posts only ReportGuid and OptionsFiltersXML with no session, so it still gets 1600. Clients that send ordinary non-negative numbers see identical requests and identical responses.

A test should pin down both ends of the new range. With a valid SessionID and the other fields present, a StartId of "-1" should return the 1600 error instead of reaching the repository. A StartId or EndId of "4294967295" should be accepted and passed through. A value of "3000000000" for ItemsPerPage should now reach the repository rather than fail. It would also be worth one case with ZoomFactor omitted entirely, to confirm that the last read still produces 1600 through the helper.

@@ -1,9 +1,10 @@
 /*
  * Starts report URL generation. The posted XML supplies the session, report GUID, an options and
- * filters XML string, and four integer settings, each read only while all previous reads
- * succeeded. The shared repository manager returns a task ID and a URL through ref arguments. Both
- * are written back in one StartGetReportURLOK element. Any missing or non-integer value gives
- * error 1600, and any exception from the repository call gives DEVERROR with its message.
+ * filters XML string, and four unsigned integer settings (0 to 4294967295), each read only while
+ * all previous reads succeeded. The shared repository manager returns a task ID and a URL through
+ * ref arguments. Both are written back in one StartGetReportURLOK element. Any missing, negative,
+ * out-of-range or non-integer value gives error 1600, and any exception from the repository call
+ * gives DEVERROR with its message.
  */
 using System;
 using System.Collections;
@@ -34,16 +35,12 @@
                 string strSessionID      = "";
                 string strReportGuid     = "";
                 string strOptionsFilters = "";
-                string strStartId = "";
-                string strEndId = "";
-                string strZoomFactor = "";
-                string strItemsPerPage = "";
                 string strURL = "";
                 string strTaskID = "";
-                int iStartId = 0;
-                int iEndId = 0;
-                int iZoomFactor = 0;
-                int iItemsPerPage = 0;
+                uint iStartId = 0;
+                uint iEndId = 0;
+                uint iZoomFactor = 0;
+                uint iItemsPerPage = 0;
                 bool bStatus = true;
 
                 // Required Parameters
@@ -51,28 +48,12 @@
                 if (bStatus) strReportGuid = GetHashtableString(xmlNodes, "ReportGuid", out bStatus);
                 // The options and filters XML is passed through as text without being parsed here.
                 if (bStatus) strOptionsFilters = GetHashtableString(xmlNodes, "OptionsFiltersXML", out bStatus);
-                if (bStatus)
-                {
-                    strStartId = GetHashtableString(xmlNodes, "StartId", out bStatus);
-                    // The lookup's flag is replaced by the TryParse result, so this step and the
-                    // three after it depend only on whether the returned text parses as an int.
-                    bStatus = int.TryParse(strStartId, out iStartId);
-                }
-                if (bStatus)
-                {
-                    strEndId = GetHashtableString(xmlNodes, "EndId", out bStatus);
-                    bStatus = int.TryParse(strEndId, out iEndId);
-                }
-                if (bStatus)
-                {
-                    strItemsPerPage = GetHashtableString(xmlNodes, "ItemsPerPage", out bStatus);
-                    bStatus = int.TryParse(strItemsPerPage, out iItemsPerPage);
-                }
-                if (bStatus)
-                {
-                    strZoomFactor = GetHashtableString(xmlNodes, "ZoomFactor", out bStatus);
-                    bStatus = int.TryParse(strZoomFactor, out iZoomFactor);
-                }
+                // Each numeric setting must be a whole number from 0 to 4294967295, the range the
+                // repository takes; negative or larger values fail here and give error 1600.
+                if (bStatus) iStartId = GetHashtableUInt(xmlNodes, "StartId", out bStatus);
+                if (bStatus) iEndId = GetHashtableUInt(xmlNodes, "EndId", out bStatus);
+                if (bStatus) iItemsPerPage = GetHashtableUInt(xmlNodes, "ItemsPerPage", out bStatus);
+                if (bStatus) iZoomFactor = GetHashtableUInt(xmlNodes, "ZoomFactor", out bStatus);
                 
                 if (!bStatus)
                 {
@@ -80,8 +61,7 @@
                     return;
                 }
 
-                // The ints are cast to uint unchecked below, so a StartId of -1 reaches the
-                // repository as 4294967295.
+                // The settings are already unsigned, so they reach the repository unchanged.
                 try
                 {
                     // Set the Content Type
@@ -92,10 +72,10 @@
                         strSessionID,
                         strReportGuid,
                         strOptionsFilters,
-                        (uint)iStartId,
-                        (uint)iEndId,
-                        (uint)iItemsPerPage,
-                        (uint)iZoomFactor,
+                        iStartId,
+                        iEndId,
+                        iItemsPerPage,
+                        iZoomFactor,
                         ref strTaskID,
                         ref strURL);
 
@@ -114,5 +94,21 @@
                 ReportNotPostedToTheClient();
             }
         }
+
+        /// <summary>
+        /// Reads a required setting from the posted XML as an unsigned integer.
+        /// bStatus is false when the setting is missing or is not a whole number
+        /// from 0 to 4294967295.
+        /// </summary>
+        private uint GetHashtableUInt(Hashtable xmlNodes, string strKey, out bool bStatus)
+        {
+            uint iValue = 0;
+            string strValue = GetHashtableString(xmlNodes, strKey, out bStatus);
+            if (bStatus)
+            {
+                bStatus = uint.TryParse(strValue, out iValue);
+            }
+            return iValue;
+        }
     } // class StartGetReportURL
 } // SelriFen
